The text column builder asks the injected provider for a binding mode but never checks what that mode means for the cell. When the provider answers OneWay or OneTime, the column still lets the user start an edit. Whatever they type is never written back, so the cell quietly reverts when the edit is committed. When the provider answers OneWayToSource, the cell shows nothing at all, even though the parameter has a value. An undefined enum value is passed straight to the binding.

The column should behave sensibly for every mode the provider can return:
- Modes that cannot write back should give a column the user cannot edit.
- A write-only answer should still show the current value.
- Nonsense values should not reach the binding.

Today `CreateColumn` builds a `DataGridTextColumn` whose binding targets the row itself through `ParamInfoConverter`. It copies `_bindingModeProvider.Provide(pI)` straight into `Binding.Mode`. Nothing else about the column depends on that answer. `UpdateSourceTrigger.PropertyChanged` is set regardless, and the column's read-only state is left at its default, which is editable. The comment above the binding already assumes the interesting case is TwoWay. The other values of `BindingMode` get no thought.

That leaves three gaps, each rooted in how a text column uses its binding. The same binding drives a display element and an editing element.

With OneWay or OneTime, the value flows to the cell but never back. The grid still lets the user double-click, type and commit. The converter's ConvertBack is never reached, and the cell snaps back to the source value. Take a parameter for which the provider returns OneWay. Today the user types "12", presses Enter and sees the old value again, with no hint why. After the change the column is read-only, so the grid never opens the editor, and the value is plainly not editable.

With OneWayToSource, nothing flows from the row into the cell, so the display shows an empty string. Edits would still reach the converter. A parameter that has a value looks blank today. After the change the mode is widened to TwoWay. The cell shows the converted value, and edits still go through ConvertBack as the provider evidently intended. I prefer widening over making the column read-only. The provider asked for writes, and TwoWay is the smallest mode that both shows and writes.

The third gap is an out-of-range value, such as a `BindingMode` cast from an integer. The binding rejects it when it is assigned, so building the column would throw. I treat an undefined value as OneWay, which is the conservative reading: the value is shown and nothing is written back. Together with the read-only rule below, such a column is locked.

An alternative the code suggests is to leave the mode alone and drop `UpdateSourceTrigger.PropertyChanged` for non-writing modes. That only tidies the binding. It does nothing about the editor opening or the blank cell, so it does not address the problem. Another option is to throw on unexpected modes. But the provider is an injected policy and this rule is the last link in the chain that `ColumnProviderFactory` assembles. An exception there would take the whole column set down for one parameter, which is worse than a locked column.

BindingMode.Default needs care. On the editing TextBox, Default resolves to TwoWay because `Text` binds two-way by default, so a Default column really does write back. I therefore treat only OneWay and OneTime as non-writing. Default and TwoWay keep `IsReadOnly` false, which is the same as today, since the property was never set. For those modes the binding and column come out exactly as before, so existing users of TwoWay or Default see no difference.

Structurally, I resolve the mode once at the top of `CreateColumn`. The value that goes into the binding and the value that decides `IsReadOnly` then cannot disagree, and the provider is asked once per column, as it is now. The normalisation and the writability test go into two small private static helpers next to `CreateColumn`. They depend only on the enum, and a test can reach them through the built column.

The file's opening comment says the provider chooses the binding mode. That is now only partly true, so it gains a sentence on the read-only and widening rules. The comment on `UpdateSourceTrigger` still holds as written.

Tests should build a column with a stub provider for each mode and pin down:
- OneWay and OneTime give `IsReadOnly` true with the mode unchanged.
- OneWayToSource gives a TwoWay binding with `IsReadOnly` false.
- TwoWay and Default come through untouched and editable.
- `(BindingMode)42` yields a OneWay binding on a read-only column.

`SortMemberPath`, `Header` and the converter wiring should be asserted unchanged in every case.

@@ -2,7 +2,9 @@
  * Chain link that builds a DataGrid text column for parameters its CanConstruct predicate accepts
  * and forwards anything else to Next. In the chain assembled by ColumnProviderFactory it is the
  * final link. The cell binds the whole row through a ParamInfoConverter, and the injected provider
- * chooses the binding mode.
+ * chooses the binding mode. Modes that never write back (OneWay, OneTime) make the column
+ * read-only, OneWayToSource is widened to TwoWay so the value is still shown, and an undefined
+ * mode is treated as OneWay.
  */
 using DalsaNo.BimCore.Models.Parameters;
 using DalsaNo.BimTreeCore.Converters;
@@ -49,6 +51,8 @@
 
         private DataGridColumn CreateColumn(IParamInfo pI)
         {
+            // Resolved once so the binding and the read-only flag cannot disagree.
+            BindingMode mode = ResolveBindingMode(_bindingModeProvider.Provide(pI));
             DataGridTextColumn column = new DataGridTextColumn();
             // UpdateSourceTrigger.PropertyChanged writes each edit back through the converter as
             // it happens when the mode is TwoWay, instead of waiting for the cell to lose focus.
@@ -57,18 +61,40 @@
                 ConverterParameter = pI,
                 Converter = new ParamInfoConverter(_docH, _taskExecutor) { Param = pI },
                 Path = new PropertyPath("."),
-                Mode = _bindingModeProvider.Provide(pI),
+                Mode = mode,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 NotifyOnSourceUpdated = true,
                 NotifyOnTargetUpdated = true,
             };
 
             column.Binding = valueBinding;
+            // A binding that never writes back would let the grid accept an edit and then silently
+            // revert it, so such columns are locked instead.
+            column.IsReadOnly = !IsWritable(mode);
             column.Header = pI;
             // Sort key is the row's ParameterValues entry for this parameter's Uid, matching the
             // other column rules.
             column.SortMemberPath = $"ParameterValues[{pI.Uid}]";
             return column;
         }
+
+        // The display element only receives values from the source, so OneWayToSource would leave
+        // the cell blank; it is widened to TwoWay so the value shows and edits still reach the
+        // converter. A value outside the enum falls back to OneWay, which shows but never writes.
+        private static BindingMode ResolveBindingMode(BindingMode mode)
+        {
+            if (!Enum.IsDefined(typeof(BindingMode), mode))
+            {
+                return BindingMode.OneWay;
+            }
+            return mode == BindingMode.OneWayToSource ? BindingMode.TwoWay : mode;
+        }
+
+        // Default resolves to TwoWay on the editing TextBox, so only OneWay and OneTime are
+        // treated as unable to write the edited text back.
+        private static bool IsWritable(BindingMode mode)
+        {
+            return mode != BindingMode.OneWay && mode != BindingMode.OneTime;
+        }
     }
 }
